Moving to another party member in the skill menu always throws the player back to the first attribute group. Someone comparing one attribute across the party has to select that group again after every switch. The menu should stay on the attribute being viewed whenever the next character has it, wherever it sits in that character's groups. If the character lacks it, open the first group as today, but return to the attribute on reaching a member who has it, unless the player picks another group or closes the menu meanwhile. The list cursor still starts at the top.

When `show_chr` changes, the party-row branch reloads `chr_no`, sets `selGrp` to 0 along with the list cursors, calls `use_zoku_set` for the new character and fills the list from `use_zoku_tbl[0]`. Whatever group the player had open is forgotten at that point. Nothing in that block looks at the old group, so the same thing happens on every switch, whether it comes from the keys or from a portrait tap.

Simply leaving `selGrp` alone would be wrong. It is a position in `use_zoku_tbl`, and the table is rebuilt per character, so the same position can mean a different attribute or lie past the new `use_zoku_max`. What has to survive is the attribute value stored in the table. I therefore read it before `use_zoku_set` runs, and look for it in the table afterwards. The order matters: reading after the rebuild would give the new character's attribute at the old position.

Take a character whose table is [0, 2, 3] with `selGrp` 2, so attribute 3 is open, and a switch to one whose table is [1, 3]. Today `selGrp` becomes 0 and the list is requested with mask `1 << 1`, which is 2. With the new lines the search finds 3 at position 1, `selGrp` becomes 1 and the mask is `1 << 3`, which is 8. The selector initialisation already takes `selGrp`, so the highlighted tab follows without any change to that call.

A character without the attribute needs a fallback, and group 0 is the natural one because that is what happens now. But if I only carried the currently open group, one such character in the middle of the row would lose the player's choice. From [0, 2, 3] on attribute 3, passing through [0, 1] opens group 0 with mask 1, and the next switch would carry attribute 0 onward. So I remember the missed attribute in `skill_keep_zoku` and prefer it over the open group on the next switch. Going back to the first character then lands on group 2 again. Once the attribute is found the field returns to -1, since the open group now carries the same information.

That memory must not outlive the player's intent. Choosing a different group, either by tapping a tab or through the selector keys, is a new decision, so both of those places clear it. Closing the menu in `menu_skill_ret` clears it too, in the branch that really leaves and not in the one that only moves focus. If the menu can also be torn down without passing through that return handler, a missed attribute could linger until the next group choice; that still has to be checked, though the worst result is a switch opening a valid group the player did not expect.

The open group may also be one beyond the attribute entries, where `selGrp` is not below `use_zoku_max`. Such a group has no attribute in `use_zoku_tbl`, so I read nothing and the value stays -1. The search only compares entries below `use_zoku_max`, which are used as shift counts and so are probably never negative; it then returns -1 and the switch opens group 0 as before. I do not try to carry those groups across, because the selector rebuilt here is sized by `use_zoku_max` alone.

I keep the remembered value as a private field of `gameSystem`, beside `jewel_use_skill`, since only this menu's own handlers need it. The search is a small method of its own so the switch block stays readable. `itemIdx` and `itemIdxSta` are still reset to 0, because a row number in one character's list says nothing about another's. The comment above the block speaks of the first group's list, so it has to change with the behaviour.

A test should pin down four things: a shared attribute at a different position, a missing attribute that opens group 0, the return to the remembered attribute one character later, and a group choice in between that cancels it. It is also worth checking that the first switch after opening the menu follows the attribute of group 0, not position 0, since that is a difference players will notice too.

@@ -52,6 +52,8 @@
 				{
 					this.snd_req_sub(app, gameSystem.KEY_DIR_9, 1);
 					app.selGrp = (short)sel;
+					// A group picked by the player replaces the remembered attribute.
+					this.skill_keep_zoku = -1;
 					// The list cursor and the first visible entry go back to 0, so the new list
 					// opens at its top.
 					app.itemIdx = 0;
@@ -231,6 +233,8 @@
 				if (grp != (int)app.selGrp)
 				{
 					app.selGrp = (short)grp;
+					// As for a tap, the player's own choice replaces the remembered attribute.
+					this.skill_keep_zoku = -1;
 					app.itemIdx = 0;
 					app.itemIdxSta = 0;
 					if (!app.battle_flg)
@@ -444,12 +448,18 @@
 								app.selSys = 0;
 							}
 						}
-						// When the character changed, `chr_no` is reloaded and every cursor is
-						// reset. The attribute groups, the first group's list, the flick state,
-						// the page touch and the selector are then rebuilt in that order, because
-						// each step reads the one before it.
+						// When the character changed, `chr_no` is reloaded and every list cursor
+						// is reset. The attribute groups, the selected group's list, the flick
+						// state, the page touch and the selector are then rebuilt in that order,
+						// because each step reads the one before it.
 						if (show_chr != (int)app.show_chr)
 						{
+							// The attribute is read before `use_zoku_set` replaces the table.
+							int zoku = this.skill_keep_zoku;
+							if (zoku < 0 && app.selGrp < app.use_zoku_max)
+							{
+								zoku = (int)app.use_zoku_tbl[app.selGrp];
+							}
 							chr_no = (int)app.scr_hensu[1050 + (int)app.show_chr];
 							app.selPos = 0;
 							app.selGrp = 0;
@@ -458,7 +468,16 @@
 							app.selSubMnu = 0;
 							app.sftKeyChg2 = 0;
 							this.use_zoku_set(app, chr_no, 2);
-							this.use_skill_list_set(app, 1 << (int)app.use_zoku_tbl[0], chr_no, 0);
+							// Stays on the same attribute if this character has it. Otherwise the
+							// first group opens and the attribute is kept for the next switch.
+							int keepGrp = this.skill_zoku_grp_get(app, zoku);
+							if (keepGrp >= 0)
+							{
+								app.selGrp = (short)keepGrp;
+								zoku = -1;
+							}
+							this.skill_keep_zoku = zoku;
+							this.use_skill_list_set(app, 1 << (int)app.use_zoku_tbl[app.selGrp], chr_no, 0);
 							this.menu_flick_init(app);
 							this.page_window_touch_init(app);
 							this.sel_ctrl_init(app, 1, (int)app.selGrp, (int)app.use_zoku_max);
@@ -885,6 +904,7 @@
 			}
 			app.sftKeyChg2 = 0;
 			app.show_chr_sel = 0;
+			this.skill_keep_zoku = -1;
 			if (!app.gattai_list_flg)
 			{
 				// Restores the parent selector at `selMnu` with 10 entries. The gattai list
@@ -926,4 +946,24 @@
 	/// </summary>
 	private short[] jewel_use_skill;
 
+	/// <summary>
+	/// Attribute to return to after switching to a character who lacks it, or -1 for none.
+	/// </summary>
+	private int skill_keep_zoku = -1;
+
+	/// <summary>
+	/// Returns the group in `use_zoku_tbl` that holds attribute `zoku`, or -1 when there is none.
+	/// </summary>
+	private int skill_zoku_grp_get(gameSystem.GameLib app, int zoku)
+	{
+		for (int i = 0; i < (int)app.use_zoku_max; i++)
+		{
+			if ((int)app.use_zoku_tbl[i] == zoku)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
